A gacha slot can only swap straight from back to front, so any turn-over motion is left to the caller. The legendary and epic effects also keep running on a slot that has gone back to face down, and can leave its glow and scale wrong for the next card.

Callers should be able to use PlayReveal for a rarity-paced flip that holds the new/duplicate status until the card lands, then plays the effects and reports completion, and CompleteReveal to skip ahead. Slots should say whether a reveal is running. Turning a slot face down, or replaying an effect, must leave nothing behind. ShowFront stays immediate.

The slot describes its own contract in the header comment: the caller initializes it, stores a result, enables it, hears a click, and then uses ShowFront and optionally the rarity effects. Everything between the click and the finished card is therefore the caller's problem. The slot has the roots, the back image, the glow and the status label, yet it offers no motion that ties them together.

The second problem is a real defect in the effects that do exist. PlayLegendaryEffect starts a looping fade on rarityGlow and a punch on the RectTransform, and PlayEpicEffect starts a fade, but neither keeps the tween it creates. ShowBack only switches objects on and off and hides the status, and OnDestroy only removes the click listener. Nothing in those places can stop a running effect, because nothing remembers it.

A concrete case: a legendary slot whose glow rests at alpha 0.8 starts its effect. Four loops of 0.25 seconds make one second. If the slot is turned back and given a common card whose glow should rest at 0.3 before that second is over, the old fade keeps writing alpha and finally settles on 0.8, so the common card ends with a legendary-strength glow. With the new lines, ShowBack stops the fade first and puts back the recorded 0.8, and the next card's own colour of 0.3 then stands undisturbed.

Scale has a similar weakness. Calling PlayLegendaryEffect twice in quick succession today starts the second punch from whatever scale the first one has reached, say 1.05, and that becomes the value it returns to. After the change the running punch is stopped and the scale goes back to its recorded 1 before the second starts, so the slot always lands at 1.

I want both problems solved by one idea: the slot owns its tweens. It keeps a handle for the reveal, the glow, the punch and the status pop, plus the resting values needed to undo them. StopAnimations is the single place that kills them and restores those values, and ShowBack calls it first. The effects also call it before they start, which is what prevents stacking.

PlayReveal itself is a short DOTween sequence. It narrows the slot to zero width, calls ShowFront at the moment the card is edge-on, and widens it back to the scale it had at the start. I use width rather than a rotation because a flat UI card needs no perspective, and because the front never appears mirrored. ShowFront remains the one routine that fills the card, so an animated reveal and an immediate one cannot drift apart in content.

Rarity should shape the pace, because that is what makes a gacha reveal interesting. Epic and legendary cards get a wind-up in which the slot grows slightly and the back image tints towards the border colour for that rarity. With the default timings, a common card takes 0.15 plus 0.15, so 0.3 seconds; an epic card adds 0.3 and takes 0.6; a legendary adds 0.6 and takes 0.9. The numbers are serialized so they can be tuned per prefab, and Unity uses the initializers for objects saved before these fields existed.

The status label deserves its own beat. ShowFront ends by calling ShowStatus, so a plain call would flash the new or duplicate label while the card is still a sliver. During a reveal I hide it again at the turn and show it with a small pop when the card has landed. Direct users of ShowFront still get the label at once, since that call stays where it is.

Completion needs care with ordering. I clear the running flag, restore the scale, start the rarity effect and the status pop, and invoke the callback last. A callback may well call Initialize straight away to reuse the slot; by then every tween has been recorded, so the face-down path can stop all of them. The callback reference is dropped before it is invoked, so it cannot fire twice.

A reveal can also fail to start. If the stored result has no valid card definition, PlayReveal returns false and never invokes the callback, because otherwise a caller counting finished cards would count one that is still face down. It also returns false while a reveal is already under way. CompleteReveal covers the impatient player: it kills the sequence, turns the card face up, and goes through the same finishing step, so a skipped reveal ends in the same state and still reports completion. Cancelling by turning the slot back is different, and drops the callback.

The main compatibility risk is a caller that animates the slot's RectTransform itself. ShopPackAnimation keeps a serialized list of these slots, and it probably runs its own motion on them. If ShowBack forced the scale to one, it could break an entrance that begins from zero. So the scale is restored only when a reveal was in progress or the slot's own punch was still active; otherwise it is left alone. For the same reason the resting scale is read when the motion begins instead of assumed, which also means PlayReveal should be called once any entrance has finished.

The two effect methods stay public with the same targets, durations and loop counts, so calling them after ShowFront looks as it does now. The one extra condition is that they do nothing while a reveal is running, since a punch would fight the flip over the same scale and the reveal plays them itself at the end. I keep the epic fade on the default ease and the legendary one on InOutSine, so only the ownership of the tweens changes.

Destruction is handled separately from stopping. OnDestroy kills the tweens without restoring anything, because there is no point writing colours and scales on objects that are going away. I considered leaving disabled slots to cancel too, but switching child objects while a parent is being deactivated is fragile, and the sequence reaches a sound end state by itself.

Tests should pin down the state rather than the look. After a legendary effect is interrupted by ShowBack, the glow alpha and the scale must equal their values from before the effect. After CompleteReveal, the slot is face up, no longer revealing, and the callback has run exactly once. After Initialize in the middle of a reveal, the callback never runs and the slot stays face down. An invalid result must make PlayReveal return false, and ShowBack with no effect running must leave a caller's custom scale untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one face-down card slot in a gacha result screen and turns it face up to show the drawn
  * card. The expected order is Initialize, then SetCardResult, then SetInteractable(true) by the
- * caller. A click raises OnClicked with SlotIndex, and the caller then uses ShowFront and
- * optionally the rarity effects. ShowFront reads the stored CardResult's card definition and
+ * caller. A click raises OnClicked with SlotIndex, and the caller then uses either PlayReveal,
+ * which animates the flip and plays the rarity effects itself, or ShowFront and optionally the
+ * rarity effects. The slot owns every tween it starts, and ShowBack stops them and restores the
+ * values they were changing. ShowFront reads the stored CardResult's card definition and
  * fills, in turn, the artwork, name, cost, effect text, rarity visuals, element background, tribe
  * badge, unit stats and the new or duplicate status. Every serialized reference is null-checked
  * before use, so any of them can be left unassigned.
@@ -96,9 +98,35 @@
         /// </summary>
         [SerializeField] private TMP_Text statusText;           // +50 등 중복 표시
 
+        /// <summary>
+        /// Timings used by PlayReveal, in seconds. Only Epic and Legendary cards have a wind-up
+        /// before the flip; a wind-up or status pop of zero is skipped.
+        /// </summary>
+        [Header("Reveal Animation (공개 연출)")]
+        [SerializeField] private float flipHalfDuration = 0.15f;
+        [SerializeField] private float epicWindupDuration = 0.3f;
+        [SerializeField] private float legendaryWindupDuration = 0.6f;
+        [SerializeField] private float windupScale = 1.08f;
+        [SerializeField] private float statusPopDuration = 0.2f;
+
         // 상태
         private Button _button;
         private RectTransform _rectTransform;
+
+        // 연출 트윈 (슬롯이 직접 소유)
+        private Tween _revealTween;
+        private Tween _glowTween;
+        private Tween _punchTween;
+        private Tween _statusTween;
+        private Action _revealCallback;
+
+        // Values to put back when a tween is stopped before its natural end.
+        private Vector3 _restScale = Vector3.one;
+        private Color _backRestColor = Color.white;
+        private float _glowRestAlpha;
+        private Transform _statusTarget;
+        private Vector3 _statusRestScale = Vector3.one;
+
         /// <summary>
         /// Set only by Initialize; it is the value passed to OnClicked.
         /// </summary>
@@ -108,6 +136,11 @@
         /// but ShowBack does not.
         /// </summary>
         public bool IsRevealed { get; private set; }
+        /// <summary>
+        /// True from a successful PlayReveal until the card has landed face up or the reveal is
+        /// cancelled by ShowBack or Initialize.
+        /// </summary>
+        public bool IsRevealing { get; private set; }
         public GachaCardResult CardResult { get; private set; }
 
         // 이벤트
@@ -153,6 +186,13 @@
 
         private void OnDestroy()
         {
+            // Only killed, not restored: the objects they animate are going away too.
+            KillTween(ref _revealTween);
+            KillTween(ref _glowTween);
+            KillTween(ref _punchTween);
+            KillTween(ref _statusTween);
+            _revealCallback = null;
+
             if (_button != null)
             {
                 _button.onClick.RemoveListener(HandleClick);
@@ -185,7 +225,7 @@
         /// </summary>
         public void SetCardResult(GachaCardResult result)
         {
-            // Only stores the result; nothing visible changes until ShowFront.
+            // Only stores the result; nothing visible changes until ShowFront or PlayReveal.
             CardResult = result;
         }
 
@@ -194,6 +234,9 @@
         /// </summary>
         public void ShowBack()
         {
+            // A running reveal or rarity effect must not carry over to the face-down slot.
+            StopAnimations();
+
             if (backRoot != null) backRoot.SetActive(true);
             if (frontRoot != null) frontRoot.SetActive(false);
             // Glow, stats panel and tribe badge GameObjects are deactivated here; ApplyRarity,
@@ -255,6 +298,151 @@
         }
 
         /// <summary>
+        /// 뒤집기 연출과 함께 앞면 공개
+        /// </summary>
+        /// <returns>
+        /// False when no reveal was started, because one is already running or the stored result has
+        /// no valid card definition. onComplete is not invoked in that case.
+        /// </returns>
+        public bool PlayReveal(Action onComplete = null)
+        {
+            if (IsRevealing) return false;
+            if (!CardResult.GetCardDef().IsValid) return false;
+
+            StopAnimations();
+
+            IsRevealing = true;
+            _revealCallback = onComplete;
+            // The current scale is where the card lands, so any entrance animation should have
+            // finished before this call.
+            _restScale = RectTransform.localScale;
+            if (backImage != null) _backRestColor = backImage.color;
+
+            Sequence sequence = DOTween.Sequence();
+            AppendWindup(sequence, CardResult.rarity);
+            sequence.Append(RectTransform.DOScaleX(0f, flipHalfDuration).SetEase(Ease.InQuad));
+            // The faces are swapped while the card is edge-on and has no visible width.
+            sequence.AppendCallback(TurnFaceUp);
+            sequence.Append(RectTransform.DOScale(_restScale, flipHalfDuration).SetEase(Ease.OutQuad));
+            sequence.OnComplete(FinishReveal);
+
+            _revealTween = sequence;
+            return true;
+        }
+
+        /// <summary>
+        /// 진행 중인 공개 연출을 건너뛰고 즉시 완료
+        /// </summary>
+        public void CompleteReveal()
+        {
+            if (!IsRevealing) return;
+
+            KillTween(ref _revealTween);
+            // Filling the front twice is harmless, so it does not matter which half was running.
+            TurnFaceUp();
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// 높은 등급 카드의 뒤집기 전 예고 연출
+        /// </summary>
+        private void AppendWindup(Sequence sequence, Rarity rarity)
+        {
+            float duration = GetWindupDuration(rarity);
+            if (duration <= 0f) return;
+
+            sequence.Append(RectTransform.DOScale(_restScale * windupScale, duration).SetEase(Ease.OutQuad));
+
+            if (backImage != null)
+            {
+                Color tint = GetBorderColor(rarity);
+                tint.a = _backRestColor.a;
+                sequence.Join(backImage.DOColor(tint, duration).SetEase(Ease.InOutSine));
+            }
+        }
+
+        /// <summary>
+        /// 연출 중간에 앞면으로 전환
+        /// </summary>
+        private void TurnFaceUp()
+        {
+            ShowFront();
+            // The status is held back until the card has landed; FinishReveal shows it.
+            HideStatus();
+            if (backImage != null) backImage.color = _backRestColor;
+        }
+
+        /// <summary>
+        /// 공개 연출 마무리
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (!IsRevealing) return;
+
+            IsRevealing = false;
+            _revealTween = null;
+            RectTransform.localScale = _restScale;
+
+            if (IsRevealed)
+            {
+                // Each effect checks the rarity itself, so at most one of them plays.
+                PlayLegendaryEffect();
+                PlayEpicEffect();
+                ShowStatus();
+                PlayStatusPop();
+            }
+
+            // Invoked last so the callback may reuse the slot right away.
+            Action callback = _revealCallback;
+            _revealCallback = null;
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// 진행 중인 모든 연출 중지 및 원래 값 복원
+        /// </summary>
+        private void StopAnimations()
+        {
+            // The scale is restored only if this slot was animating it, because a caller may be
+            // running its own motion on the RectTransform.
+            bool restoreScale = IsRevealing;
+            KillTween(ref _revealTween);
+            if (KillTween(ref _punchTween)) restoreScale = true;
+            if (restoreScale) RectTransform.localScale = _restScale;
+
+            if (KillTween(ref _glowTween) && rarityGlow != null)
+            {
+                Color color = rarityGlow.color;
+                color.a = _glowRestAlpha;
+                rarityGlow.color = color;
+            }
+
+            if (KillTween(ref _statusTween) && _statusTarget != null)
+            {
+                _statusTarget.localScale = _statusRestScale;
+            }
+
+            if (IsRevealing)
+            {
+                // A cancelled reveal never reports completion.
+                if (backImage != null) backImage.color = _backRestColor;
+                IsRevealing = false;
+                _revealCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// 트윈 종료. Returns true if the tween was still active.
+        /// </summary>
+        private static bool KillTween(ref Tween tween)
+        {
+            bool wasActive = tween != null && tween.IsActive();
+            if (wasActive) tween.Kill();
+            tween = null;
+            return wasActive;
+        }
+
+        /// <summary>
         /// 카드 효과 설명 텍스트 적용
         /// </summary>
         private void ApplyEffectText(CardDef cardDef)
@@ -382,6 +570,20 @@
                 Rarity.Epic => new Color(0.7f, 0.3f, 0.9f, 0.6f),
                 Rarity.Legendary => new Color(1f, 0.8f, 0.2f, 0.8f),
                 _ => Color.clear
+            };
+        }
+
+        /// <summary>
+        /// 등급에 따른 예고 연출 시간 반환
+        /// </summary>
+        private float GetWindupDuration(Rarity rarity)
+        {
+            // Every other rarity flips immediately.
+            return rarity switch
+            {
+                Rarity.Epic => epicWindupDuration,
+                Rarity.Legendary => legendaryWindupDuration,
+                _ => 0f
             };
         }
 
@@ -531,6 +733,25 @@
         }
 
         /// <summary>
+        /// 상태 표시 강조 연출
+        /// </summary>
+        private void PlayStatusPop()
+        {
+            if (statusPopDuration <= 0f) return;
+
+            // New cards pop the badge; duplicates, or slots without a badge, pop the text.
+            if (CardResult.isNew && newBadge != null)
+                _statusTarget = newBadge.transform;
+            else if (statusText != null && statusText.gameObject.activeSelf)
+                _statusTarget = statusText.transform;
+            else
+                return;
+
+            _statusRestScale = _statusTarget.localScale;
+            _statusTween = _statusTarget.DOPunchScale(_statusRestScale * 0.25f, statusPopDuration, 3, 1f);
+        }
+
+        /// <summary>
         /// 클릭 가능 상태 설정
         /// </summary>
         public void SetInteractable(bool interactable)
@@ -550,15 +771,16 @@
             // ApplyRarity set. At the same time the slot scale is punched by 0.12 for 0.5s with
             // vibrato 3.
             if (CardResult.rarity != Rarity.Legendary) return;
-
-            if (rarityGlow != null)
-            {
-                rarityGlow.DOFade(1f, 0.25f)
-                    .SetLoops(4, LoopType.Yoyo)
-                    .SetEase(Ease.InOutSine);
-            }
-
-            RectTransform.DOPunchScale(Vector3.one * 0.12f, 0.5f, 3, 1f);
+            // A running reveal owns the scale and plays this effect itself once the card lands.
+            if (IsRevealing) return;
+
+            // Restarts from the resting values instead of stacking on a previous effect.
+            StopAnimations();
+
+            StartGlowPulse(1f, 0.25f, 4)?.SetEase(Ease.InOutSine);
+
+            _restScale = RectTransform.localScale;
+            _punchTween = RectTransform.DOPunchScale(Vector3.one * 0.12f, 0.5f, 3, 1f);
         }
 
         /// <summary>
@@ -569,12 +791,25 @@
             // Does nothing unless the card is Epic. Two 0.2s yoyo loops take the glow up to 0.9
             // alpha and back to its starting value, 0.4s in all.
             if (CardResult.rarity != Rarity.Epic) return;
-
-            if (rarityGlow != null)
-            {
-                rarityGlow.DOFade(0.9f, 0.2f)
-                    .SetLoops(2, LoopType.Yoyo);
-            }
+            // As with the legendary effect, a running reveal plays this at its end.
+            if (IsRevealing) return;
+
+            StopAnimations();
+            StartGlowPulse(0.9f, 0.2f, 2);
+        }
+
+        /// <summary>
+        /// 글로우 점멸 시작. Returns null when no glow image is assigned.
+        /// </summary>
+        private Tween StartGlowPulse(float alpha, float duration, int loops)
+        {
+            if (rarityGlow == null) return null;
+
+            // Recorded so StopAnimations can undo a pulse that is cut short.
+            _glowRestAlpha = rarityGlow.color.a;
+            _glowTween = rarityGlow.DOFade(alpha, duration)
+                .SetLoops(loops, LoopType.Yoyo);
+            return _glowTween;
         }
     }
 }
